In the Microsoft cloud phone book options dialog, running the connection test and then cancelling leaves the tested client id and username active in the plugin, although they were never saved. Cancelling, or closing the window by any route other than OK, should bring back the client id and username that were active before. While a test or logout is running, the input boxes and every button except Cancel should be locked, so that nobody can save or start a second action halfway through. A test abandoned by closing the dialog should not pop up its result afterwards.

The connection test has to put the typed client id and username into PluginImpl.ClientId and PluginImpl.Username, because those static fields are where the plugin holds its settings. The present handler does exactly that, and its own comment admits the consequence: the fields keep the new values even if the dialog is then cancelled. Nothing is written to storage, so the running plugin and the saved settings disagree from that moment until something loads the settings again.

That contradicts what Cancel promises. A user who tries a different client id, sees the test fail and backs out reasonably expects the plugin to carry on as before. Instead, the next piece of code that reads the static fields gets the rejected id. Since the saved settings still look correct, the cause is hard to find.

A concrete case: the dialog opens with client id "aaa" and username "sales". The user types "bbb" as the client id, presses the test button and then Cancel. Under the present lines PluginImpl.ClientId is "bbb" afterwards, while storage still holds "aaa". Under the new lines ApplyValues records "aaa" and "sales" before it writes "bbb", and the FormClosed handler writes both back, so memory and storage agree again.

Repeated tests need care. If the user tests "bbb", changes the box to "ccc" and tests again, a naive copy taken at every test would record "bbb" as the previous value, and Cancel would restore an id that was itself only a trial. The _hasUnsavedValues flag prevents this: only the first application since the last save records anything. The second test writes "ccc" but leaves "aaa" as the remembered value, and Cancel returns to "aaa".

OK goes through the same method. SaveValues calls ApplyValues, then Utils.SaveValues(_context), and clears the flag only once the save returns. On the normal path the FormClosed handler then finds no unsaved values and leaves the new ones in place. If the save throws, the flag stays set, so a later Cancel still restores the old pair. Today a failed save leaves the static fields changed as well, so sharing the method covers that case at no extra cost.

An obvious alternative is to call Utils.LoadValues(_context) again on Cancel, since the load handler already fills the fields that way. I prefer remembering the two strings. It does not touch storage while a window is closing, it cannot fail there, and it restores what was in memory rather than whatever storage holds by then. It also does nothing at all when no test has been run, so a plain open and cancel behaves as it does now.

I hang the restore on FormClosed rather than on buttonCancel_Click because the title bar button closes the dialog without going through that click handler. One handler for every way out is simpler than repeating the restore. If the plugin opens the dialog modally, as it probably does, FormClosed is raised before ShowDialog returns, so the calling code already sees the restored values. The handler is attached in the constructor, next to the other setup, which leaves the designer file alone.

The other half of the problem is time. ConnectAsync is awaited, so the dialog stays responsive while a sign-in is under way. At present the user can press OK in the middle of a test, start a second test, or log out while connecting. With a remembered pair and a flag in play, such overlaps would make it unclear which values are a trial and which are final. SetInputEnabled therefore locks both boxes together with the OK, test and logout buttons for as long as the action runs.

Cancel stays enabled on purpose. A sign-in can take long, and might never finish if the user walks away from it, so refusing to close the dialog until the task completes could trap them. That means a test can outlive its dialog. The _closed flag covers this: once the window is closed, the test handler returns before either message box, because a success or error message about a dialog that no longer exists only confuses. Exceptions other than ConnectionFailedException still propagate as they do now.

Unlocking sits in a finally block in both handlers, so a ConnectionFailedException, an unexpected exception or a failed logout all give the controls back. Disabling the button that has focus makes Windows Forms move focus on, most likely to Cancel, and a keyboard user pressing Enter after the test would then close the dialog by accident. For that reason each finally block also returns focus to the button that started the action. On a closed form both the enabling and the Focus call are harmless, so they need no check of their own.

There are limits to what Cancel undoes. It restores the client id and username but does not reconnect, so a connection already opened with the tested values probably stays in use until the plugin next reconnects. Forcing a reconnect on Cancel could bring up a sign-in window just as the user is leaving, which is worse. An account that the test signed in is not signed out either; the logout button exists for that.

One interaction still has to be checked in the plugin. If the dialog is closed during a running test, the old values go back while ConnectAsync is still working. Should it read the static fields again after its first await, or write the username when it finishes, the abandoned attempt could mix old and new values or overwrite the restored name. Most likely it reads them at the start, but this is worth confirming before relying on a mid-test Cancel.

Tests should pin down the static fields after each way out: test then Cancel, test then the title bar button, two different tests then Cancel, and test then OK, where only the last keeps the new values. A further case should hold ConnectAsync open, verify that Cancel is the only enabled button, close the dialog, let the task finish and confirm that no message appears. The last one lets both ConnectAsync and LogoutAsync throw and verifies that the controls are usable again.

@@ -1,9 +1,11 @@
 /*
  * Options dialog for the client id and username held in PluginImpl's static fields. On load it
  * fills the text boxes through Utils.LoadValues; OK writes the boxes back and saves them through
- * Utils.SaveValues, while Cancel saves nothing. Test connection copies the boxes into the static
- * fields without saving, forces a reconnect, reports the result and shows the signed-in account in
- * the username box. Logout asks the plugin to remove its cached account.
+ * Utils.SaveValues. Test connection copies the boxes into the static fields without saving, forces
+ * a reconnect, reports the result and shows the signed-in account in the username box. Closing the
+ * dialog other than by OK saves nothing and puts back what the static fields held before a test.
+ * Logout asks the plugin to remove its cached account. While a test or logout runs, the dialog can
+ * only be cancelled or closed.
  */
 using System;
 using PluginBase;
@@ -16,12 +18,19 @@
 		private string _context;
 		private PluginImpl _plugin;
 
+		// What the static fields held before this dialog first changed them without saving.
+		private string _previousClientId;
+		private string _previousUsername;
+		private bool _hasUnsavedValues;
+		private bool _closed;
+
 		public TfOptionsDlg(string context, PluginImpl plugin)
 		{
 			InitializeComponent();
 
 			_context = context;
 			_plugin = plugin;
+			FormClosed += TfOptionsDlg_FormClosed;
 
 			// Captions come from localized resources and replace the designer texts.
 			Text = Language.GetString("Options_Title");
@@ -35,12 +44,27 @@
 			buttonCancel.Text = Language.GetString("Common_ButtonCancel");
 		}
 
+		// Copies the boxes into the static fields. Only the first call since the last save remembers
+		// the previous values, so that repeated tests do not replace them with tested ones.
+		private void ApplyValues()
+		{
+			if (!_hasUnsavedValues)
+			{
+				_previousClientId = PluginImpl.ClientId;
+				_previousUsername = PluginImpl.Username;
+				_hasUnsavedValues = true;
+			}
+
+			PluginImpl.ClientId = textBoxClientId.Text;
+			PluginImpl.Username = textBoxUsername.Text;
+		}
+
 		private void SaveValues()
 		{
-			PluginImpl.ClientId = textBoxClientId.Text;
-			PluginImpl.Username = textBoxUsername.Text;
+			ApplyValues();
 
 			Utils.SaveValues(_context);
+			_hasUnsavedValues = false;
 		}
 
 		private void LoadValues()
@@ -65,6 +89,28 @@
 			Close();
 		}
 
+		// Runs for every way of closing the dialog, including the title bar button.
+		private void TfOptionsDlg_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			_closed = true;
+
+			if (_hasUnsavedValues)
+			{
+				PluginImpl.ClientId = _previousClientId;
+				PluginImpl.Username = _previousUsername;
+			}
+		}
+
+		// Cancel is left out on purpose: a sign-in that never finishes must not trap the user.
+		private void SetInputEnabled(bool enabled)
+		{
+			textBoxClientId.Enabled = enabled;
+			textBoxUsername.Enabled = enabled;
+			buttonTestConnection.Enabled = enabled;
+			buttonLogout.Enabled = enabled;
+			buttonOk.Enabled = enabled;
+		}
+
 		private void TfOptionsDlg_Load(object sender, EventArgs e)
 		{
 			LoadValues();
@@ -81,10 +127,8 @@
 			{
 				if (_plugin != null)
 				{
-					// These static fields keep the new values even if the dialog is then
-					// cancelled, although nothing is saved.
-					PluginImpl.ClientId = textBoxClientId.Text;
-					PluginImpl.Username = textBoxUsername.Text;
+					SetInputEnabled(false);
+					ApplyValues();
 					var signedInUser = await _plugin.ConnectAsync(forceReconnect: true);
 					if (!string.IsNullOrWhiteSpace(signedInUser))
 					{
@@ -99,6 +143,17 @@
 			catch (ConnectionFailedException)
 			{
 				success = false;
+			}
+			finally
+			{
+				SetInputEnabled(true);
+				buttonTestConnection.Focus();
+			}
+
+			// The dialog was closed during the test, so nobody is waiting for the result.
+			if (_closed)
+			{
+				return;
 			}
 
 			if (success)
@@ -119,7 +174,16 @@
 
 		private async void buttonLogout_Click(object sender, EventArgs e)
 		{
-			await _plugin.LogoutAsync();
+			SetInputEnabled(false);
+			try
+			{
+				await _plugin.LogoutAsync();
+			}
+			finally
+			{
+				SetInputEnabled(true);
+				buttonLogout.Focus();
+			}
 		}
 	}
 }
